The MATLAB installation view model is written in pre-C# 6 idioms that make it harder to read and easier to break. Notifications name their properties as bare strings, so a rename silently stops the integration status and button caption from refreshing. The event is raised with a check-then-call pattern that reads the handler twice. One-line read-through properties are spread over several lines each. The class should be expressed in current, compiler-checked idioms, with the same property values, the same notification names and the same behaviour for the view and tests.

The class is a small view model. It wraps an install service and exposes read-through properties: the root directory, the release, the short version and the bit version. It also exposes two texts, the integration status and the action caption, which are backed by fields. When those two texts are set, the class raises PropertyChanged so the bound list and button refresh. None of this needs to change in substance. What needs to change is how it is spelled, because several spellings are either fragile or noisier than the language now requires.

The most fragile spot is the pair of calls `this.OnPropertyChanged("IntegrationStatus")` and `this.OnPropertyChanged("ActionText")`. The comments above them say it plainly: the name passed must match the property name exactly, or the bindings are not refreshed. Nothing enforces that match. If someone renames `IntegrationStatus`, the code still compiles, but the status column stops updating after an install or removal. The comment is a warning in place of a check. `nameof(this.IntegrationStatus)` turns the warning into a compile-time guarantee and evaluates to exactly the same string, "IntegrationStatus", so every binding sees the same event argument it sees today.

I considered an alternative that the INotifyPropertyChanged pattern often suggests: putting `[CallerMemberName]` on the parameter of `OnPropertyChanged`. It does not fit here. The notifications are raised from `SetIntegrationStatus` and `SetActionText`, not from inside property setters, so the caller member name would be the method name and the notification would be wrong. It would also need a new using directive and an optional parameter on a public method. `nameof` at the two call sites is the direct fix, and it leaves `OnPropertyChanged(string)` with the same signature for anything else that calls it.

The second weak spot is inside `OnPropertyChanged`. The method tests `this.PropertyChanged != null` and then invokes `this.PropertyChanged(...)`, which reads the event field twice. The comment explains the null check, but the pattern has a known gap. If the last handler is removed between the test and the call, for example by a view being torn down on another thread, the second read sees null and the call throws NullReferenceException. `this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property))` reads the delegate once into a temporary and calls it only if it is non-null. That is the idiomatic form, and it closes the gap. The single-threaded result is identical: nothing happens with no subscribers, and every subscriber is called with a sender of `this` and the given name. I will reword the comment so it describes the single read rather than the old two-step check.

The remaining changes are about clarity rather than correctness. `MatlabRootDirectory`, `Release`, `MatlabVersion`, `BitVersion`, `IntegrationStatus` and `ActionText` each take four lines to say "return this expression". Expression-bodied properties express that in one line each. They also make it obvious at a glance that these are computed, get-only members with no hidden setter. The constructor comment already says the descriptive properties read through the service on every get and are not cached. An expression body keeps exactly that behaviour, because it is evaluated on each access just like the current getter blocks, so that comment stays true and I leave it alone.

Three of those getters carry comments inside their braces. `BitVersion` notes that anything not native 64-bit shows as 32 Bit. `IntegrationStatus` and `ActionText` note that they are null until `InitializeUIState` or the matching setter has run. Those comments are useful, and they describe behaviour that does not change. With no block left to hold them, I move each comment to the line directly above its property, after the XML doc. That keeps them attached to the member they describe.

`InstallService` is declared `{ get; private set; }`. The private setter is used only in the constructor, and because it is private nothing outside the class can use it. A getter-only auto-property, `{ get; }`, states that the service is fixed for the lifetime of the object. It still allows the single assignment in the constructor. It also stops a later method in this class from swapping the service under the bound UI, which would leave the read-through properties and the two cached texts out of step. Callers only ever read `mlInfo.InstallService`, for `CanRemoveDsMatlabHook` and `RemoveDsMatlabHook()`, so a getter-only property serves them unchanged.

To check the values against the old code, take a service that reports release "R2018b", short version "9.5", native 64-bit and the hook installed. Today `Release` returns "R2018b", `MatlabVersion` returns "9.5" and `BitVersion` returns "64 Bit". After `InitializeUIState`, `IntegrationStatus` is "torneTec integration installed" and `ActionText` is "Remove Integration". Under the new lines the expression bodies evaluate the same member accesses and the same conditional, so each value is identical. The same holds for a service that is not native 64-bit and has no hook: "32 Bit", "torneTec integration not installed" and "Install Integration" both before and after.

For the notifications, take a handler subscribed to `PropertyChanged`, followed by a call to `SetActionText(false)`. Today the handler receives a PropertyChangedEventArgs whose PropertyName is "ActionText". Under the new lines `nameof(this.ActionText)` produces "ActionText", and `?.Invoke` calls the handler with the same arguments. With no handler subscribed, both versions do nothing and return normally.

The edge cases are the ones the comments already name. Before `InitializeUIState`, `IntegrationStatus` and `ActionText` still return null, because the expression bodies return the same uninitialised fields. `SetIntegrationStatus` and `SetActionText` still write their field before raising the event, so a handler that reads the property back sees the new value. `OnPropertyChanged` stays public with the same parameter, so any external code that raises notifications by name keeps working.

Nothing else has to move with this. The view constructs the object with the same constructor, calls `InitializeUIState`, `SetActionText` and `SetIntegrationStatus` with the same arguments, and reads `MatlabRootDirectory` and `InstallService` as before. The tests build instances from two services and assert on `Release`, `MatlabVersion`, `BitVersion`, `IntegrationStatus` and `ActionText`, all of which keep their names, types and values.

One prerequisite needs checking. `nameof`, the null-conditional operator, expression-bodied members and getter-only auto-properties all require C# 6. The project probably already builds with at least that language version, since the tooling around it uses modern test conventions. I would still confirm the language version in the project settings before relying on it, because an older setting would turn every one of these spellings into a compile error.

For tests, the existing assertions already pin down the property values, and they should pass unchanged. What is not pinned down today is the notification contract the comments worry about. A useful addition would subscribe to `PropertyChanged`, call `SetIntegrationStatus(true)` and `SetActionText(true)`, and assert that the handler receives "IntegrationStatus" and "ActionText" in that order, with the instance as sender. That test would catch a future regression in the names that `nameof` now guards.

A second small test could call `OnPropertyChanged` with no subscriber and assert that it does not throw. That covers the null path the comment describes. A third could assert that `IntegrationStatus` and `ActionText` are null on a fresh instance before `InitializeUIState`, which keeps the moved comments honest.

@@ -25,58 +25,40 @@
         /// <summary>
         /// Gets the install service of the MATLAB installation.
         /// </summary>
-        public IInstallService InstallService { get; private set; }
+        public IInstallService InstallService { get; }
 
         /// <summary>
         /// Gets the root directory of the MATLAB installation.
         /// </summary>
-        public string MatlabRootDirectory
-        {
-            get { return this.InstallService.MatlabRootFullPath; }
-        }
+        public string MatlabRootDirectory => this.InstallService.MatlabRootFullPath;
 
         /// <summary>
         /// Gets the MATLAB release, e.g. R2018b.
         /// </summary>
-        public string Release
-        {
-            get { return this.InstallService.MatlabRelease; }
-        }
+        public string Release => this.InstallService.MatlabRelease;
 
         /// <summary>
         /// Gets the MATLAB version, e.g. 9.5.
         /// </summary>
-        public string MatlabVersion
-        {
-            get { return this.InstallService.MatlabVersionShort; }
-        }
+        public string MatlabVersion => this.InstallService.MatlabVersionShort;
 
         /// <summary>
         /// Gets whether it is a 32 or 64 bit installation.
         /// </summary>
-        public string BitVersion
-        {
-            // Any installation not reported as native 64-bit is shown as 32 Bit.
-            get { return this.InstallService.IsNative64Bit ? "64 Bit" : "32 Bit"; }
-        }
+        // Any installation not reported as native 64-bit is shown as 32 Bit.
+        public string BitVersion => this.InstallService.IsNative64Bit ? "64 Bit" : "32 Bit";
 
         /// <summary>
         /// Gets the text telling whether the torneTec hook is installed.
         /// </summary>
-        public string IntegrationStatus
-        {
-            // Null until InitializeUIState or SetIntegrationStatus has run.
-            get { return this.integrationStatus; }
-        }
+        // Null until InitializeUIState or SetIntegrationStatus has run.
+        public string IntegrationStatus => this.integrationStatus;
 
         /// <summary>
         /// Gets the text of the integration button: what it will do.
         /// </summary>
-        public string ActionText
-        {
-            // Null until InitializeUIState or SetActionText has run.
-            get { return this.actionText; }
-        }
+        // Null until InitializeUIState or SetActionText has run.
+        public string ActionText => this.actionText;
 
         /// <summary>
         /// Sets status and action text from the current state of the torneTec hook.
@@ -97,9 +79,9 @@
         public void SetIntegrationStatus(bool isHookInstalled)
         {
             this.integrationStatus = isHookInstalled ? "torneTec integration installed" : "torneTec integration not installed";
-            // The name passed must match the property name exactly, or bindings to
-            // IntegrationStatus are not refreshed.
-            this.OnPropertyChanged("IntegrationStatus");
+            // nameof keeps the raised name in step with the property, so bindings to
+            // IntegrationStatus stay refreshed even if the property is renamed.
+            this.OnPropertyChanged(nameof(this.IntegrationStatus));
         }
 
         /// <summary>
@@ -109,9 +91,9 @@
         public void SetActionText(bool isHookInstalled)
         {
             this.actionText = isHookInstalled ? "Remove Integration" : "Install Integration";
-            // The name passed must match the property name exactly, or the button caption is not
-            // refreshed.
-            this.OnPropertyChanged("ActionText");
+            // nameof keeps the raised name in step with the property, so the button caption stays
+            // refreshed even if the property is renamed.
+            this.OnPropertyChanged(nameof(this.ActionText));
         }
 
         #region Implementation of INotifyPropertyChanged interface
@@ -127,11 +109,9 @@
         /// <param name="property">value of a property</param>
         public void OnPropertyChanged(string property)
         {
-            // PropertyChanged is null while nothing is bound, so raising it then would throw.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
+            // PropertyChanged is null while nothing is bound; the null-conditional call reads the
+            // handler once, so nothing is raised then and a handler removed meanwhile cannot throw.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
         #endregion // Implementation of INotifyPropertyChanged interface
